Choosing PrintRange.Selection for a print job does nothing of its own today: the job reuses whatever page range the previous run left behind. There is also no way to print pages that do not follow each other, such as 2, 5 and 6.

Let callers set a PageSelection text such as "1-3;5;8-" on the document, counted from page one, and have a Selection job print exactly those pages, in document order. Invalid text should be refused when it is set. Listed pages past the report's end must not add sheets after the last real one. Without a PageSelection, Selection keeps behaving as now.

The range of a print job is held in two integers, _StartPage and _EndPage, and the BeginPrint handler fills them according to the range chosen in the printer settings. SomePages copies FromPage and ToPage. Selection only breaks, and its comment says plainly that the range from the previous run stays as it was. So a document that has just printed pages 3 to 4 prints 3 to 4 again when Selection is chosen, and a fresh one uses the field defaults, 0 and 32767, which for any ordinary report means every page.

The deeper reason is that two integers can only describe one contiguous run. Someone who needs pages 2, 5 and 6 of a ten-page report has to launch two jobs or waste paper. Selection is the range value the platform already offers for this, and it is the one case here with no meaning, so that is where I want to attach the feature.

I considered letting callers fill the range through InternalStartPage and InternalEndPage before a Selection job. That works today by accident, precisely because Selection does not touch the two fields, but it still cannot describe a gap. It does tell me that some caller may depend on it, though. So when no page list has been given, the Selection case must go on leaving both fields alone.

For the interface I choose a text property, PageSelection, because a list such as "1-3;5;8-" is what people type into a print box and it also expresses "from 8 to the end", which an array of numbers cannot do without knowing the page count. Both comma and semicolon separate items, blank items are ignored, and numbers start at one. That matches the printer settings: with FromPage at 3, the skipping loop runs while NbPages is below 2, so the third page is the first one drawn.

The parsing belongs in the setter, not in BeginPrint. A wrong text is then reported to the code that supplied it, before any job starts. The setter parses first and stores afterwards, so a refused value leaves the former selection whole. I refuse page zero, signs, letters, a lone dash, numbers too large for an int, and reversed intervals such as "6-5", all with a FormatException that quotes the offending item. Swapping a reversed interval silently would be friendlier, but it would also hide a typing mistake.

At BeginPrint I reduce the list to its outer bounds: _StartPage becomes the smallest first page and _EndPage the largest last page. This lets the existing code do two thirds of the work. The loop before drawing already skips undrawn up to _StartPage, and the block after drawing already consumes everything once NbPages is no longer below _EndPage. Only the holes inside those bounds need new handling.

Where the holes get skipped matters. The obvious place is the loop before drawing, but by then a PrintPage event has started and a sheet has been opened. If the report ends inside the hole, that sheet comes out with nothing legitimate on it. So I skip holes right after a page has been drawn, while HasMorePages can still be turned to false. The tail block already renders undrawn pages at that same moment, with the same RenderPage(true) call, so this asks nothing new of the formatter.

Take a ten-page report with "2,5-6". Under the present lines there is nowhere to put that text, and a fresh document with Selection keeps 0 and 32767 and prints all ten pages. With the new lines the bounds are 2 and 6. The first event skips page 1, draws page 2, then passes over 3 and 4 because neither is selected, and stops before 5. The second event draws 5 and finds 6 selected. The third draws 6, reaches the end bound, and the existing tail consumes 7 to 10. Three sheets come out.

Now "3,50" on the same report. The bounds are 3 and 50. Page 3 is drawn, the count is below 50, and the new loop passes over page 4 onwards until RenderPage reports the end, which sets HasMorePages to false. One sheet comes out and no second event is raised. A selection whose very first page lies past the end is different: the leading loop runs out and one page is still rendered, just as happens today with a FromPage that is too high. I leave that shared limit as it is.

The hole loop cannot run away. It is entered only when NbPages is below _EndPage, and _EndPage itself is always a selected page, so the loop stops there at the latest, or earlier when the report ends. For an open interval such as "8-" the upper bound is int.MaxValue and every page from 8 on is selected, so the loop has nothing to skip once it has reached that interval.

The running job needs its own reference to the list. BeginPrint first clears it, and only the Selection case assigns it, so a job with AllPages or SomePages never sees a list left over from an earlier one. A preview, which according to the handler's comment takes its range from CurrentPage and NbCurrentPages, does not consult the list either. Because the setter builds a new list each time and never modifies the old one, changing PageSelection while a job runs affects only the next job.

Two comments need attention. The one on the fields calls the range zero-based, which does not fit FromPage or the new list, so I restate it. The one above RenderOn says each event re-runs the formatter from the start. That cannot be right: with a start of 0 nothing would ever move beyond the first page, and the comparison of NbPages with _EndPage would be pointless. My approach relies on the position carrying over from one event to the next, as the present range logic does too; the formatter's RenderOn should still be checked on that point.

Existing users should not notice anything. CarteFidelite derives from PrintDocument, and every member I add is either a new public property or private, so the constructor and the protected fields it may use keep their names and types. Setting PageSelection does not switch the printer settings to Selection by itself; the caller still chooses the range, and the property's documentation says so.

Tests should use a fake formatter that counts pages and records which ones are drawn. They should pin "2,5-6" to exactly those three pages, "3,50" on ten pages to a single event, "5,2,2" to page 2 then page 5 once each, and "8-" to the last three of ten. They should also check that "0", "6-5" and "-" throw and leave the previous text readable, and that Selection with no PageSelection keeps a range set beforehand through InternalStartPage and InternalEndPage.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using LoadResources;
@@ -18,14 +20,21 @@
 	public class PrintDocument:IRenderer
 	{
 		/// <summary>
-		/// The page range is zero-based and inclusive. The constructor's defaults are overwritten
-		/// at BeginPrint.
+		/// The page range is inclusive. Page numbers taken from the printer settings or from
+		/// PageSelection count from one. The defaults are overwritten at BeginPrint, except for
+		/// PrintRange.Selection without a PageSelection.
 		/// </summary>
 		protected int		_StartPage = 0;
 		protected int		_EndPage = 32767;
 		protected int		_CurrentPage = -1;
 		protected int		_NbCurrentPages = 1;
 
+		private string	_PageSelection = "";
+		// Intervals parsed from _PageSelection. The list is replaced, never modified.
+		private List<PageInterval>	_SelectedPages = new List<PageInterval>();
+		// Intervals applied to the running job, or null when the range alone decides.
+		private List<PageInterval>	_ActivePages = null;
+
 		protected System.Drawing.Printing.PrintDocument	_Document = null;
 		protected System.Drawing.Printing.PrintPageEventArgs	_CurrentContext = null;
 		private IPrintableFormater	_Formater;
@@ -69,6 +78,29 @@
 		}
 		
 		/// <summary>
+		/// Pages à imprimer lorsque PrinterSettings.PrintRange vaut PrintRange.Selection,
+		/// par exemple "1-3;5;8-". La première page porte le numéro 1.
+		/// <remarks>
+		/// Les éléments sont séparés par une virgule ou un point-virgule. Un intervalle sans
+		/// borne finale va jusqu'à la dernière page. Les pages sortent dans l'ordre du document,
+		/// une seule fois chacune. Cette propriété ne modifie pas PrintRange.
+		/// </remarks>
+		/// </summary>
+		/// <exception cref="FormatException">Le texte n'est pas une liste de pages valide.</exception>
+		public string PageSelection
+		{
+			get {return _PageSelection;}
+			set
+			{
+				string text = value == null ? "" : value;
+
+				// Parsed first, so that an invalid text leaves the former selection in place.
+				_SelectedPages = ParsePageSelection(text);
+				_PageSelection = text;
+			}
+		}
+
+		/// <summary>
 		/// Retourne l'objet Document interragissant avec le driver windows.
 		/// </summary>
 		public System.Drawing.Printing.PrintDocument WindowsDocument
@@ -111,10 +143,84 @@
 			_Document.PrintPage+=new PrintPageEventHandler(OnDocumentPrintPage);
 		}
 		/// <summary>
+		/// Intervalle de pages, bornes comprises.
+		/// </summary>
+		private class PageInterval
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public PageInterval(int first,int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Convertit une liste de pages en intervalles. Les éléments vides sont ignorés.
+		/// </summary>
+		private static List<PageInterval> ParsePageSelection(string text)
+		{
+			List<PageInterval> intervals = new List<PageInterval>();
+
+			foreach(string part in text.Split(',',';'))
+			{
+				string item = part.Trim();
+				if(item.Length == 0) continue;
+
+				int dash = item.IndexOf('-');
+				int first = ParsePageNumber(dash < 0 ? item : item.Substring(0,dash),item);
+				int last = first;
+
+				if(dash >= 0)
+				{
+					// "8-" runs to the end of the document.
+					last = dash == item.Length-1
+						? int.MaxValue
+						: ParsePageNumber(item.Substring(dash+1),item);
+				}
+
+				if(last < first) throw InvalidSelection(item);
+				intervals.Add(new PageInterval(first,last));
+			}
+			return intervals;
+		}
+
+		private static int ParsePageNumber(string number,string item)
+		{
+			int page;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if(!int.TryParse(number,styles,CultureInfo.InvariantCulture,out page) || page < 1)
+				throw InvalidSelection(item);
+			return page;
+		}
+
+		private static FormatException InvalidSelection(string item)
+		{
+			return new FormatException(string.Format("Sélection de pages invalide : \"{0}\".",item));
+		}
+
+		/// <summary>
+		/// Indique si la page, numérotée à partir de 1, fait partie de la sélection en cours.
+		/// </summary>
+		private bool IsPageSelected(int page)
+		{
+			foreach(PageInterval interval in _ActivePages)
+			{
+				if(page >= interval.First && page <= interval.Last) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Evenement déclanché au début de l'impression.
 		/// </summary>
 		public void OnDocumentBeginPrint(object sender,PrintEventArgs e)
 		{
+			// Only PrintRange.Selection brings a page list into the job.
+			_ActivePages = null;
 
 			// In preview, the range comes from CurrentPage/NbCurrentPages, or all pages when
 			// CurrentPage is negative. Hard margins are zeroed because a screen has no unprintable
@@ -151,8 +257,21 @@
 						_StartPage = _Document.PrinterSettings.FromPage;
 						_EndPage = _Document.PrinterSettings.ToPage;
 						break;
-					// Selection leaves the range from the previous run unchanged.
+					// Without a PageSelection, the range from the previous run is left unchanged.
 					case PrintRange.Selection:
+						if(_SelectedPages.Count > 0)
+						{
+							// The range spans the whole selection. The gaps inside it are
+							// skipped page by page in OnDocumentPrintPage.
+							_ActivePages = _SelectedPages;
+							_StartPage = int.MaxValue;
+							_EndPage = 0;
+							foreach(PageInterval interval in _ActivePages)
+							{
+								_StartPage = Math.Min(_StartPage,interval.First);
+								_EndPage = Math.Max(_EndPage,interval.Last);
+							}
+						}
 						break;
 				}
 			}
@@ -233,12 +352,13 @@
 					OnBeginPage(e);
 					e.HasMorePages = true;
 
-					// Each PrintPage event re-runs the formatter from the start. Pages before the
-					// range are rendered without drawing, so only the requested page is output.
+					// The formatter keeps its position from one PrintPage event to the next.
 					_Formater.RenderOn(ctxX);
 					
 
 					// passage des pages sans dessin.
+					// Only the pages before the range are skipped here. The gaps of a selection are
+					// skipped once a page has been drawn.
 					while(_Formater.NbPages < _StartPage-1 && e.HasMorePages) e.HasMorePages = !_Formater.RenderPage(true);
 
 					// passage de la page effective
@@ -254,6 +374,12 @@
 						// passage des pages sans dessin.
 						while(e.HasMorePages) e.HasMorePages = !_Formater.RenderPage(true);
 					}
+					else if(_ActivePages != null)
+					{
+						// Move up to the next selected page now: if the document ends first,
+						// HasMorePages is false and no extra sheet is started.
+						while(e.HasMorePages && !IsPageSelected(_Formater.NbPages+1)) e.HasMorePages = !_Formater.RenderPage(true);
+					}
 				}
 				finally
 				{
